When something goes wrong inside the QDebug tests, the failure is hard to read and can spill into other tests. A Dispose that throws while flushing or deleting the temp log leaves the console redirected and QDebug pointed at a deleted file. A constructor that fails after redirecting does the same. An exception on the sync-logging thread takes down the whole test run. A log line without a "[" tag surfaces as a bare out-of-range exception. Each of these should fail only its own test, with a message that says what went wrong.

The fixture swaps process-wide state for every test. The constructor sends Console.Out and Console.Error to StringWriters and points QDebug.logPath at a fresh temp file. Dispose resets the switches, flushes, deletes the file, puts logPath back and restores the console. Because QDebug is static and parallelisation is off, every later test inherits whatever a test leaves behind. The error handling around that state is thin in four places.

First, Dispose runs straight through with no protection. If QDebug.FlushLog throws, or File.Delete fails on a locked file, the lines that restore savedLogPath and the original writers never run. Every later test then logs into a path that may be gone, and its console output goes into a dead StringWriter. Its failure would then look unrelated to the real cause. The fix is to put the resets, the flush and the delete in a try and the three restoring statements in a finally. The original exception still propagates and fails the test that caused it.

Second, the constructor redirects the console before calling Path.GetTempFileName. If that call throws, for example when the temp directory is full or unwritable, xUnit has no instance to dispose, so nothing restores the console. I considered wrapping the constructor in a try/catch that undoes the redirect. Reordering is simpler: take the temp file first and redirect afterwards. Then a throw from GetTempFileName leaves the console untouched. Assigning a field and calling Console.SetOut/SetError are unlikely to fail, so nothing is left half-done. The savedLogPath comment still holds, because field initializers still run before either step.

Third, FlushLogAppendsPlainAndSyncLinesOnce logs from a raw Thread. An exception thrown on a thread that is not a task is unhandled, and in .NET that ends the process rather than failing the test. So one bad sync-log call would abort every test after it with no useful report. I capture the exception inside the thread body and assert it is null after Join. Then Assert.Null's failure message prints the exception, type and message included, as this test's failure. I avoid rethrowing through ExceptionDispatchInfo because it needs a new import and adds nothing the assertion does not already show.

Fourth, FlushedLines cuts each file line with line.Substring(line.IndexOf('[')). For a line with no '[', IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, with no hint of which line it was or why. Suppose the file holds the line "12:00:01 [LOGIC] plain". Today IndexOf gives 9 and the helper yields "[LOGIC] plain", and the new code yields the same. Now suppose the file holds "12:00:01 LOGIC> plain", as might happen if file output ever followed the uncoloured console format. Today the helper throws a startIndex error from Substring. With the change it fails with an assertion saying the log line has no '[' and quoting the line. Assert.True with a message is already part of xUnit, so no new dependency is needed.

I keep every existing check exactly as it is. The expected arrays, the second-flush length check and the order of calls in each test stay unchanged. The thread still logs "sync" under LOGIC with the sync flag set, and the helper still returns the same strings for well-formed lines. Only the paths where something throws behave differently, and each now fails the test that owns the problem.

A few edge cases matter. In Dispose, if both the try block and the restore throw, the restore's exception wins, but SetOut and SetError on valid writers should not throw. The switch resets stay before the flush inside the try, so the flush still runs with the defaults restored, as it does today. The captured exception variable is written on the worker thread and read after Join. Join provides the memory barrier, so no volatile is needed. Nothing outside this file depends on these private helpers or on the test class.

@@ -19,25 +19,35 @@
 
     public QDebugTests()
     {
+        // Each test writes to a fresh empty temp file and leaves the game's log alone.
+        // Taken before the redirect: if it throws, xUnit calls no Dispose, and the console must not
+        // be left pointing at this test's writers.
+        QDebug.logPath = Path.GetTempFileName();
         Console.SetOut(output);
         Console.SetError(errors);
-        // Each test writes to a fresh empty temp file and leaves the game's log alone.
-        QDebug.logPath = Path.GetTempFileName();
     }
 
     public void Dispose()
     {
-        // QDebug is static, so the switches must be reset to the defaults the next test assumes.
-        QDebug.IsOutputConsole = QDebug.IsOutputFile = QDebug.IsUseColor = true;
-        QDebug.OutputLevel = DEBUG_LEVEL.INFO;
-        // All bits set: every category is shown.
-        QDebug.OutputFlags = ~0;
-        // Flushes held lines into this test's file before it is deleted and the path restored.
-        QDebug.FlushLog();
-        File.Delete(QDebug.logPath);
-        QDebug.logPath = savedLogPath;
-        Console.SetOut(stdout);
-        Console.SetError(stderr);
+        try
+        {
+            // QDebug is static, so the switches must be reset to the defaults the next test assumes.
+            QDebug.IsOutputConsole = QDebug.IsOutputFile = QDebug.IsUseColor = true;
+            QDebug.OutputLevel = DEBUG_LEVEL.INFO;
+            // All bits set: every category is shown.
+            QDebug.OutputFlags = ~0;
+            // Flushes held lines into this test's file before it is deleted and the path restored.
+            QDebug.FlushLog();
+            File.Delete(QDebug.logPath);
+        }
+        finally
+        {
+            // Runs even if the flush or delete throws, so later tests neither log into this test's
+            // file nor write into its captured console.
+            QDebug.logPath = savedLogPath;
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+        }
     }
 
     static string[] Lines(StringWriter writer)
@@ -50,7 +60,14 @@
     static string[] FlushedLines()
     {
         QDebug.FlushLog();
-        return Array.ConvertAll(File.ReadAllLines(QDebug.logPath), line => line.Substring(line.IndexOf('[')));
+        return Array.ConvertAll(File.ReadAllLines(QDebug.logPath), line =>
+        {
+            int start = line.IndexOf('[');
+            // A line without its "[CATEGORY]" tag fails here with the line itself, not with a bare
+            // ArgumentOutOfRangeException from Substring(-1).
+            Assert.True(start >= 0, $"log line has no '[': \"{line}\"");
+            return line.Substring(start);
+        });
     }
 
     [Fact]
@@ -74,9 +91,23 @@
     public void FlushLogAppendsPlainAndSyncLinesOnce()
     {
         QDebug.Log(DEBUG_LEVEL.INFO, "plain", DEBUG_CATEGORY.LOGIC);
-        var thread = new Thread(() => QDebug.Log(DEBUG_LEVEL.INFO, "sync", DEBUG_CATEGORY.LOGIC, true));
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                QDebug.Log(DEBUG_LEVEL.INFO, "sync", DEBUG_CATEGORY.LOGIC, true);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
         thread.Start();
         thread.Join();
+        // An exception left on the logging thread would end the test process instead of failing
+        // this test; here it fails the test and shows the exception.
+        Assert.Null(failure);
 
         Assert.Equal(new[] { "[LOGIC] plain", "[LOGIC] sync" }, FlushedLines());
         // A second flush still gives two lines: flushed lines are not appended again.
